The pelvis yaw correction in the Drogoz camera-facing component only finds its animator, pelvis bone and rest pose once, in Awake. If the body has no model yet at that point, the correction never runs for that body. If the model is later replaced, the correction keeps using the old model's bones and rest pose. Either it silently stops, or it keeps turning bones of a model that is no longer shown. The correction should follow whatever model the body currently has. It should stay off when no trustworthy rest pose can be found for a model.

Today Awake does all of the rig lookup. It reads `locator.modelTransform`, searches it for an `Animator`, walks below that animator for a transform named "pelvis", and calls `CachePelvisRestPose`. This happens only when the locator and its model transform exist at that moment. If they don't, `animator` and `pelvis` stay null and `hasPelvisRestPose` stays false. `CorrectLocomotionPelvisYaw` then returns early on every frame for the life of the component. Nothing ever looks again, even once `locator.modelTransform` is set. LateUpdate already checks `locator.modelTransform` before correcting, but only as a gate. It never compares it with the model the cached bones came from.

The second gap is a model that changes after Awake. The cached `animator`, `pelvis` and `pelvisRestRelative` all belong to the first model. If that model is destroyed, `!pelvis` quietly turns the correction off for good. If it is only detached or hidden, the correction keeps rotating a pelvis nobody sees, and the new model gets no correction. `pelvisRestRelative` is also stored relative to the old model root. So a bone that happened to share a name could still not be paired with the new root's rotation.

The component is added to the body prefab in the survivor setup, so Awake runs once per spawned body. That makes the timing of the model the thing that matters, not how the component is attached. I want the lookup to be something I can repeat.

I'll move the lookup into one method that takes the locator's current model as the source of truth and remembers which model it resolved against. Awake calls it once. LateUpdate calls it again whenever `locator.modelTransform` differs from the remembered model. The comparison runs after LateUpdate's existing early return, which has already confirmed the locator and model exist.

For the first case, the remembered model is null. The first frame with a model and authority therefore resolves the rig. For the second case, the new model differs from the remembered one and triggers a fresh lookup. A failed lookup still records the model. A model with no animator or no "pelvis" is searched once, not every frame.

Before looking anything up, the method clears `animator`, `pelvis` and `hasPelvisRestPose`, and sets `pelvisCorrectionWeight` back to zero. Clearing means a lookup that finds nothing leaves the correction off. Without it, the correction would keep driving bones from the previous model.

Resetting the weight matters for the new model's first frames. Without it, a weight that had reached 1 on the old model would apply a full-strength correction on the new model's very first frame. With the reset it fades in through `Mathf.MoveTowards` at the existing 8 per second, which is 0.125 s, the same as any other entry into a locomotion state.

The subtle part is the rest pose fallback. `CachePelvisRestPose` prefers a bind pose. It searches skinned mesh renderers for the pelvis, and when it finds it, it builds the world rest rotation from the inverse bind pose and the renderer's matrix. When no renderer lists the pelvis, it takes the pelvis's current rotation relative to the model. That is only a rest pose when read before the animator has posed the bone, which is probably true in Awake on a fresh instance. For a model resolved in LateUpdate it is certainly false: the animator has already run that frame, so `pelvis.rotation` holds whatever frame of Idle, Run or an attack is playing. Treating that as rest would lock the pelvis yaw to an arbitrary animated pose for every later locomotion frame.

So `CachePelvisRestPose` takes a flag that allows or forbids the current-pose fallback. Awake passes true, which keeps today's behaviour exactly. LateUpdate passes false, so a late model must provide a bind pose or the correction stays off. I also considered forcing a rest pose by rebinding the animator. I don't want that here: it would reset the animator's state in the middle of gameplay, which is far worse than skipping a cosmetic correction.

Two examples. First, a body whose `locator.modelTransform` is null in Awake and set by the first LateUpdate, with the pelvis listed by a renderer. Today `hasPelvisRestPose` stays false forever and no correction ever happens. With the new lines, that first LateUpdate sees the model differ from the remembered null and resolves the rig. The bind-pose branch sets `hasPelvisRestPose` to true. `CorrectLocomotionPelvisYaw` then runs the same frame with weight moving from 0 toward 1, reaching it after 0.125 s. Second, a model swapped to one whose renderers don't list "pelvis". Today the code keeps the old pelvis and rest pose, or stops once the old model is destroyed. With the new lines, the swap triggers a lookup and the bind pose search fails. Because the fallback is forbidden outside Awake, `hasPelvisRestPose` stays false and the correction stays off.

Callers see nothing new: the class name, its execution order and its public surface stay as they are, and `Update`'s aim forcing is untouched. `CorrectLocomotionPelvisYaw` keeps using `locator.modelTransform` for the rest forward. That is now the same transform the rest pose was cached against, which is the pairing that was missing after a swap. I also have to update the header comment, because it states the rest pose comes from the pelvis rotation at Awake. It should say the rig is looked up again for a new model, and that a late model needs a bind pose.

A test should pin four things. A body with no model in Awake starts correcting once the model appears, fading in from zero. A model swap re-resolves the pelvis and leaves the old model's pelvis rotation alone. A late model without a bind-pose pelvis never gets corrected. A body resolved in Awake behaves exactly as before, including the current-pose fallback.

@@ -4,7 +4,8 @@
  * animation has posed the model, it rotates the pelvis bone about world up so its yaw matches a
  * cached rest pose, only in locomotion states and with a weight that fades in and out. The rest
  * pose comes from a skinned mesh bind pose when the pelvis is found in one, otherwise from the
- * pelvis rotation at Awake.
+ * pelvis rotation at Awake. When the model is missing at Awake or replaced later, the animator,
+ * pelvis and rest pose are looked up again for the new model, which then needs a bind pose.
  */
 using DrogozSurvivor.Modules;
 using RoR2;
@@ -20,6 +21,7 @@
     {
         CharacterBody body;
         ModelLocator locator;
+        Transform resolvedModel;
         Animator animator;
         Transform pelvis;
         Quaternion pelvisRestRelative;
@@ -43,13 +45,7 @@
             locator = GetComponent<ModelLocator>();
             // Saved before any forcing so it can be restored later.
             originalAlwaysAim = body && body.alwaysAim;
-            if (locator && locator.modelTransform)
-            {
-                animator = locator.modelTransform.GetComponentInChildren<Animator>(true);
-                // Depth-first search by name below the animator's transform.
-                pelvis = animator ? FindTransform(animator.transform, "pelvis") : null;
-                CachePelvisRestPose();
-            }
+            ResolveModelRig(true);
         }
 
         private void Update()
@@ -85,6 +81,12 @@
                 return;
             }
 
+            // The model may be missing at Awake or swapped later; the rig is looked up again then.
+            if (locator.modelTransform != resolvedModel)
+            {
+                ResolveModelRig(false);
+            }
+
             CorrectLocomotionPelvisYaw();
         }
 
@@ -97,7 +99,27 @@
             forcedAim = false;
         }
 
-        private void CachePelvisRestPose()
+        private void ResolveModelRig(bool allowCurrentPoseFallback)
+        {
+            // Everything from the previous model is dropped first so a failed lookup leaves the
+            // correction off instead of driving bones of a model that is gone.
+            resolvedModel = locator ? locator.modelTransform : null;
+            animator = null;
+            pelvis = null;
+            hasPelvisRestPose = false;
+            pelvisCorrectionWeight = 0f;
+            if (!resolvedModel)
+            {
+                return;
+            }
+
+            animator = resolvedModel.GetComponentInChildren<Animator>(true);
+            // Depth-first search by name below the animator's transform.
+            pelvis = animator ? FindTransform(animator.transform, "pelvis") : null;
+            CachePelvisRestPose(allowCurrentPoseFallback);
+        }
+
+        private void CachePelvisRestPose(bool allowCurrentPoseFallback)
         {
             if (!pelvis || !locator || !locator.modelTransform)
             {
@@ -131,7 +153,13 @@
             }
 
             // Fallback when no renderer lists the pelvis: its current rotation relative to the
-            // model.
+            // model. This is only a rest pose before the animator has run; for a model found
+            // later the pelvis already holds an animated pose, so the correction stays off.
+            if (!allowCurrentPoseFallback)
+            {
+                return;
+            }
+
             pelvisRestRelative = Quaternion.Inverse(locator.modelTransform.rotation) * pelvis.rotation;
             hasPelvisRestPose = true;
         }
